When a goalie substitution carries a period or game clock value too large for the 16-bit fields of the goalie-in record, the number silently wraps and a plausible but wrong value is published. Building the record should fail instead, with a message identifying the substitution and its values.

Create narrows the period, minutes and seconds with plain (short) casts. Unless the project turns on overflow checking, such a cast keeps only the low 16 bits and reports nothing. A PeriodSequenceNumber of 65537 comes out as period 1, which looks perfectly valid, and 40000 comes out as -25536. Whoever consumes the output has no way to tell that the period is bad, and nothing points back to the substitution that caused it.

I put the three conversions in a checked context, so an out-of-range value raises OverflowException. The runtime's own text for that says only that an arithmetic operation overflowed, so I catch it and throw a new OverflowException that gives the jersey, the period and the clock, with the first one kept as the inner exception. Keeping the same type means any handler for overflow still matches. Clamping to the largest short would be shorter, but it would still publish an invented number. A helper taking an int would fix the source type of each property, whereas a checked cast accepts whatever numeric type the present cast accepts.

With the new lines, period 65537 at 12:05 for jersey 31 fails with a message containing "period 65537, clock 12:5"; the seconds are printed as the bare number, without padding. Period 2 at 12:05 still gives 2, 12 and 5. When the jersey is missing, the message shows the same "TM" that the record would carry. Minutes and seconds are probably already small if the clock is a time span, but they go through the same narrowing, so I treat them alike.

The translator constructs the whole block before it writes the header, so the failure probably surfaces before any bytes of this block go out. A test should pin down that 32767 is accepted as a period, that 32768 throws OverflowException with the period in its message, and that an ordinary substitution keeps its values. OverflowException also needs the System import.

@@ -4,6 +4,7 @@
  * NumberOfRecords is the input count plus one. Both constructors are private, so the two static
  * factories are the only way to build a record, and no record changes once built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.GoalieSubs;
@@ -55,9 +56,22 @@
                                        .GetSubstringFilledIfShorterOrNull(2, ' ')
                                    ?? "TM";
 
-                var periodNumber = (short)goalieSubstitution.PeriodSequenceNumber;
-                var minutes = (short)goalieSubstitution.GameClock.Minutes;
-                var seconds = (short)goalieSubstitution.GameClock.Seconds;
+                // The record holds 16-bit numbers. A value that does not fit is an error and never wraps.
+                short periodNumber, minutes, seconds;
+                try
+                {
+                    periodNumber = checked((short)goalieSubstitution.PeriodSequenceNumber);
+                    minutes = checked((short)goalieSubstitution.GameClock.Minutes);
+                    seconds = checked((short)goalieSubstitution.GameClock.Seconds);
+                }
+                catch (OverflowException exception)
+                {
+                    throw new OverflowException(
+                        $"Goalie substitution for jersey '{jerseyNumber}' does not fit the goalie-in record: " +
+                        $"period {goalieSubstitution.PeriodSequenceNumber}, " +
+                        $"clock {goalieSubstitution.GameClock.Minutes}:{goalieSubstitution.GameClock.Seconds}.",
+                        exception);
+                }
 
                 return new PakGoalieSubstitution(teamAdvantage, jerseyNumber, periodNumber, minutes, seconds);
             }
